TrackResult spells out every track field twice: once in CreateFromTrackInformation, which overwrites from the source, and once in MergeWithTrackInformation, which combines with it. The musician and involved-person copy loops also appear four times in nearly the same form. A new tag field must be added in both long lists, and forgetting one is easy to miss, so create and merge quietly drift apart. Each field should be listed once and the person-copy loop written once, while both methods keep their current results exactly.

TrackResult has two methods that move data from a TrackInformation into the result. CreateFromTrackInformation assigns each scalar field straight from src, including null strings and zero numbers, and then clears both person lists and refills them with fresh InvolvedPersonItem copies. MergeWithTrackInformation passes each string field through OriginalOrUpdated with the current value and the src value. Each of its int fields takes the src value only while the current one is zero or negative. It then appends copies of the src persons that are not already present.

Both methods therefore walk the same set of about forty string fields, the lyrics text and five int fields. The lists differ only in the rule used to combine two values, and they are not even written in the same order. Nothing ties them together. If someone adds a new tag to TrackResult and TrackInformation and extends only one method, the compiler does not complain and the other method simply ignores the field. The person lists repeat the same problem on a smaller scale: four foreach loops each build `new InvolvedPersonItem(ipc.Role, ipc.Name)` and add it to a list. Two of the loops add unconditionally and two skip persons that already exist.

My plan is to keep one list of field assignments in a private method that receives the combining rule as a parameter. Strings and ints need different rules, so the method takes a `Func<string, string, string>` for text and a `Func<int, int, int>` for numbers. Each line becomes `Field = pickText(Field, src.Field)` or `Field = pickNumber(Field, src.Field)`, and the lyrics line becomes `Lyrics.Text = pickText(Lyrics.Text, src.Lyrics.Text)`. CreateFromTrackInformation passes rules that return the second argument. MergeWithTrackInformation passes a lambda that calls OriginalOrUpdated and another that returns the update when the current value is zero or less and keeps the current value otherwise. Func lives in System, which the file does not import yet, so I add `using System;`.

I considered building Create on top of Merge by first resetting every field and then merging. That needs a third field list for the reset, and it changes meaning whenever OriginalOrUpdated does something other than plain preference. Reflection over properties is another option, but it would tie behaviour to property names and attributes, and it would lose the two special cases: the TrackInformation names differ for the MusicBrainz ids (ArtistMBID and RecordingMBID versus MBArtistID and MBRecordingID), and Lyrics needs to go through `.Text`. A delegate-driven list keeps everything explicit and still checked by the compiler.

For the persons I add one static helper that takes a target list, a source sequence and a predicate meaning "already present". It adds a fresh copy of each source item for which the predicate is false. Create keeps its Clear calls and passes a predicate that always returns false, so it copies everything, exactly as the two unconditional loops do now. Merge passes MusicianExists for the musicians with `_mclList` as the target. For the involved persons it passes a lambda that calls InvolvedPersonExists, with `_involvedPersonList` as the target. I call InvolvedPersonExists inside a lambda rather than as a method group because it is called that way already and its exact signature is defined in the base class. The source parameter is typed as `IEnumerable<InvolvedPersonItem>`. src.Musicians and src.InvolvedPersons are probably `List<InvolvedPersonItem>`, since the existing loops enumerate them as InvolvedPersonItem, but that still has to be confirmed when compiling.

One detail of the current merge must not change. The musician check runs against the list that is growing, so a person who appears twice in src is added only once. In the helper the predicate is evaluated right before each add, and MusicianExists scans `_mclList`, which is the same list the helper appends to. The duplicate is therefore still caught on its second occurrence. I keep the comment that explains this next to the call.

Create currently mixes `Musicians.Clear()` with `Musicians.Add`, while Merge works on `_mclList` directly. The Musicians getter returns `_mclList` and its setter writes to it, so the two always refer to the same list. Passing Musicians in Create and `_mclList` in Merge keeps each method exactly as it addresses the list today.

There are a few behavioural corners to check. In Merge, the numeric fields used to be assigned only inside an `if`. Now they are always assigned, either with their own current value or with the src value. These are auto-properties, so writing back the same value cannot be observed. src's int getters are now read even when the value is not used, and that is harmless for plain properties. In Create, the text rule now also reads the current value, including `Lyrics.Text`, before discarding it. If Lyrics has been set to null through the public setter, this still throws a NullReferenceException in both methods, just as `Lyrics.Text = ...` throws today. The constructor comment about that stays accurate.

The order of assignments changes for Create, which used to set fields in a slightly different order from Merge. Every target is an independent auto-property, and the lyrics go to the CDATA object's Text, so the final state is identical. The only ordering that matters is the person lists, and I keep those after the scalars and in the same musicians-then-involved-persons order.

Here is an example. A fresh TrackResult has CurrentTrack 0 and Title null, and src has CurrentTrack 5 and Title "Intro". Today, Create yields 5 and "Intro", and Merge yields 5 and whatever OriginalOrUpdated(null, "Intro") returns. With the shared list, Create passes `(current, updated) => updated` and gets 5 and "Intro". Merge computes `0 <= 0 ? 5 : 0`, which is 5, and calls OriginalOrUpdated(null, "Intro") exactly as before. If CurrentTrack is 3 and src has 5, the merge rule gives `3 <= 0 ? 5 : 3`, which is 3, matching the comment's example. Create still overwrites it with 5, which AlbumResult does not rely on, since it sets its own counter on the track anyway.

For the person lists, take a result that already holds musician ("Bass", "Ann") and a src with ("bass", "ANN") followed by ("Drums", "Bo") twice. Merge today adds nothing for the first entry, because both fields match ignoring case, then adds Bo once, leaving two entries. Through the helper, MusicianExists is consulted the same way before each add and the result is the same two entries. Create on the same src clears the list first and copies all three items as they come, leaving three entries, just as the current loops do.

Callers should notice nothing. AlbumResult constructs a TrackResult, calls CreateFromTrackInformation and then overwrites CurrentTrack and TotalTracks. Both public method signatures, the property names and the XML attributes stay exactly as they are, so serialized output does not change.

A test should pin down that Create and Merge agree field by field with today's behaviour. Create should copy nulls and zeros over populated values. Merge should keep a positive int against a different src value, replace zero and negative ints, and route every string through OriginalOrUpdated, with one assertion per field so that a missing line in the shared list shows up. It should also check that Merge adds a duplicated src musician only once, that case-differing matches are skipped, and that a second Create call does not accumulate persons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -439,167 +440,91 @@
         {
             // Overwrites every field from src, even with null or zero, and replaces both person
             // lists. src.Lyrics must not be null.
-            Album = src.Album;
-            AlbumArtist = src.AlbumArtist;
-            Artist = src.Artist;
-            BPM = src.BPM;
-            Comment = src.Comment;
-            Composer = src.Composer;
-            CurrentCD = src.CurrentCD;
-            CurrentTrack = src.CurrentTrack;
-            Duration = src.Duration;
-            Genre = src.Genre;
-            Language = src.Language;
-            Lyrics.Text = src.Lyrics.Text;
-            Media = src.Media;
-            Publisher = src.Publisher;
-            ReleaseDate = src.ReleaseDate;
-            ReleaseYear = src.ReleaseYear;
-            Remix = src.Remix;
-            SortArtist = src.SortArtist;
-            SortTitle = src.SortTitle;
-            Subtitle = src.Subtitle;
-            Title = src.Title;
-            TotalCDs = src.TotalCDs;
-            TotalTracks = src.TotalTracks;
-            MBArtistID = src.ArtistMBID;
-            MBRecordingID = src.RecordingMBID;
-            Custom1 = src.Custom1;
-            Custom2 = src.Custom2;
-            Custom3 = src.Custom3;
-            Custom4 = src.Custom4;
-            Custom5 = src.Custom5;
-            Lyricist = src.Lyricist;
-            Produced = src.Produced;
-            ISRC = src.ISRC;
-            Copyright = src.Copyright;
-            Studio = src.Studio;
-            AlbumSubtitle = src.AlbumSubtitle;
-            PartOfSeries = src.PartOfSeries;
-            Custom6 = src.Custom6;
-            Custom7 = src.Custom7;
-            Custom8 = src.Custom8;
-            Custom9 = src.Custom9;
-            Custom10 = src.Custom10;
-            AlbumVersion = src.AlbumVersion;
-            Popularity = src.Popularity;
-            Grouping = src.Grouping;
-            Situation = src.Situation;
-            Mood = src.Mood;
+            ApplyTrackInformation(src, (current, updated) => updated, (current, updated) => updated);
 
             // Cleared first so a repeated call does not pile up entries. Each person is copied
             // into a new item, so this result shares no list items with src.
             Musicians.Clear();
-            foreach (InvolvedPersonItem ipc in src.Musicians)
-            {
-                InvolvedPersonItem ip = new InvolvedPersonItem(ipc.Role, ipc.Name);
-                Musicians.Add(ip);
-            }
+            AddPersonCopies(Musicians, src.Musicians, ipc => false);
 
             InvolvedPersons.Clear();
-            foreach (InvolvedPersonItem ipc in src.InvolvedPersons)
-            {
-                InvolvedPersonItem ip = new InvolvedPersonItem(ipc.Role, ipc.Name);
-                InvolvedPersons.Add(ip);
-            }
+            AddPersonCopies(InvolvedPersons, src.InvolvedPersons, ipc => false);
         }
 
         public void MergeWithTrackInformation(TrackInformation src)
         {
-            // String fields go through OriginalOrUpdated. The numeric fields further down follow
-            // their own rule.
-            Album = OriginalOrUpdated(Album, src.Album);
-            AlbumArtist = OriginalOrUpdated(AlbumArtist, src.AlbumArtist);
-            Artist = OriginalOrUpdated(Artist, src.Artist);
-            BPM = OriginalOrUpdated(BPM, src.BPM);
-            Comment = OriginalOrUpdated(Comment, src.Comment);
-            Composer = OriginalOrUpdated(Composer, src.Composer);
-            Genre = OriginalOrUpdated(Genre, src.Genre);
-            Language = OriginalOrUpdated(Language, src.Language);
-            Lyrics.Text = OriginalOrUpdated(Lyrics.Text, src.Lyrics.Text);
-            Media = OriginalOrUpdated(Media, src.Media);
-            Publisher = OriginalOrUpdated(Publisher, src.Publisher);
-            ReleaseDate = OriginalOrUpdated(ReleaseDate, src.ReleaseDate);
-            Remix = OriginalOrUpdated(Remix, src.Remix);
-            SortArtist = OriginalOrUpdated(SortArtist, src.SortArtist);
-            SortTitle = OriginalOrUpdated(SortTitle, src.SortTitle);
-            Subtitle = OriginalOrUpdated(Subtitle, src.Subtitle);
-            Title = OriginalOrUpdated(Title, src.Title);
-            TotalTracks = OriginalOrUpdated(TotalTracks, src.TotalTracks);
-            MBRecordingID = OriginalOrUpdated(MBRecordingID, src.RecordingMBID);
-            MBArtistID = OriginalOrUpdated(MBArtistID, src.ArtistMBID);
-            Custom1 = OriginalOrUpdated(Custom1, src.Custom1);
-            Custom2 = OriginalOrUpdated(Custom2, src.Custom2);
-            Custom3 = OriginalOrUpdated(Custom3, src.Custom3);
-            Custom4 = OriginalOrUpdated(Custom4, src.Custom4);
-            Custom5 = OriginalOrUpdated(Custom5, src.Custom5);
-            Lyricist = OriginalOrUpdated(Lyricist, src.Lyricist);
-            Produced = OriginalOrUpdated(Produced, src.Produced);
-            ISRC = OriginalOrUpdated(ISRC, src.ISRC);
-            Copyright = OriginalOrUpdated(Copyright, src.Copyright);
-            Studio = OriginalOrUpdated(Studio, src.Studio);
-            AlbumSubtitle = OriginalOrUpdated(AlbumSubtitle, src.AlbumSubtitle);
-            PartOfSeries = OriginalOrUpdated(PartOfSeries, src.PartOfSeries);
-            Custom6 = OriginalOrUpdated(Custom6, src.Custom6);
-            Custom7 = OriginalOrUpdated(Custom7, src.Custom7);
-            Custom8 = OriginalOrUpdated(Custom8, src.Custom8);
-            Custom9 = OriginalOrUpdated(Custom9, src.Custom9);
-            Custom10 = OriginalOrUpdated(Custom10, src.Custom10);
-            AlbumVersion = OriginalOrUpdated(AlbumVersion, src.AlbumVersion);
-            Grouping = OriginalOrUpdated(Grouping, src.Grouping);
-            Popularity = OriginalOrUpdated(Popularity, src.Popularity);
-            Mood = OriginalOrUpdated(Mood, src.Mood);
-            Situation = OriginalOrUpdated(Situation, src.Situation);
-
-            // A numeric field takes the value from src only while its own value is zero or
-            // negative. Example: CurrentTrack 0 with src 5 becomes 5, while CurrentTrack 3 with
-            // src 5 stays 3.
-            if (TotalCDs <= 0)
-            {
-                TotalCDs = src.TotalCDs;
-            }
-
-            if (CurrentCD <= 0)
-            {
-                CurrentCD = src.CurrentCD;
-            }
-
-            if (CurrentTrack <= 0)
-            {
-                CurrentTrack = src.CurrentTrack;
-            }
-
-            if (Duration <= 0)
-            {
-                Duration = src.Duration;
-            }
-
-            if (ReleaseYear <= 0)
-            {
-                ReleaseYear = src.ReleaseYear;
-            }
+            // String fields go through OriginalOrUpdated. A numeric field takes the value from src
+            // only while its own value is zero or negative. Example: CurrentTrack 0 with src 5
+            // becomes 5, while CurrentTrack 3 with src 5 stays 3.
+            ApplyTrackInformation(src,
+                (current, updated) => OriginalOrUpdated(current, updated),
+                (current, updated) => current <= 0 ? updated : current);
 
             // Entries are only added, never removed. Each check runs against the growing _mclList,
             // so a person listed twice in src is added only once.
-            foreach (InvolvedPersonItem ipc in src.Musicians)
-            {
-                if (!MusicianExists(ipc))
-                {
-                    InvolvedPersonItem ip = new InvolvedPersonItem(ipc.Role, ipc.Name);
-                    _mclList.Add(ip);
-                }
-            }
+            AddPersonCopies(_mclList, src.Musicians, MusicianExists);
 
             // Entries are only added, never removed. Whether an entry counts as already present is
             // decided by InvolvedPersonExists.
-            foreach (InvolvedPersonItem ipc in src.InvolvedPersons)
-            {
-                if (!InvolvedPersonExists(ipc))
-                {
-                    InvolvedPersonItem ip = new InvolvedPersonItem(ipc.Role, ipc.Name);
-                    _involvedPersonList.Add(ip);
-                }
-            }
+            AddPersonCopies(_involvedPersonList, src.InvolvedPersons, ipc => InvolvedPersonExists(ipc));
+        }
+
+        /// <summary>
+        /// The single list of scalar fields shared by create and merge. For every string field
+        /// pickText receives the current and the src value and returns the one to keep; pickNumber
+        /// does the same for the int fields. src.Lyrics must not be null.
+        /// </summary>
+        private void ApplyTrackInformation(TrackInformation src, Func<string, string, string> pickText,
+                                           Func<int, int, int> pickNumber)
+        {
+            Album = pickText(Album, src.Album);
+            AlbumArtist = pickText(AlbumArtist, src.AlbumArtist);
+            Artist = pickText(Artist, src.Artist);
+            BPM = pickText(BPM, src.BPM);
+            Comment = pickText(Comment, src.Comment);
+            Composer = pickText(Composer, src.Composer);
+            Genre = pickText(Genre, src.Genre);
+            Language = pickText(Language, src.Language);
+            Lyrics.Text = pickText(Lyrics.Text, src.Lyrics.Text);
+            Media = pickText(Media, src.Media);
+            Publisher = pickText(Publisher, src.Publisher);
+            ReleaseDate = pickText(ReleaseDate, src.ReleaseDate);
+            Remix = pickText(Remix, src.Remix);
+            SortArtist = pickText(SortArtist, src.SortArtist);
+            SortTitle = pickText(SortTitle, src.SortTitle);
+            Subtitle = pickText(Subtitle, src.Subtitle);
+            Title = pickText(Title, src.Title);
+            TotalTracks = pickText(TotalTracks, src.TotalTracks);
+            MBRecordingID = pickText(MBRecordingID, src.RecordingMBID);
+            MBArtistID = pickText(MBArtistID, src.ArtistMBID);
+            Custom1 = pickText(Custom1, src.Custom1);
+            Custom2 = pickText(Custom2, src.Custom2);
+            Custom3 = pickText(Custom3, src.Custom3);
+            Custom4 = pickText(Custom4, src.Custom4);
+            Custom5 = pickText(Custom5, src.Custom5);
+            Lyricist = pickText(Lyricist, src.Lyricist);
+            Produced = pickText(Produced, src.Produced);
+            ISRC = pickText(ISRC, src.ISRC);
+            Copyright = pickText(Copyright, src.Copyright);
+            Studio = pickText(Studio, src.Studio);
+            AlbumSubtitle = pickText(AlbumSubtitle, src.AlbumSubtitle);
+            PartOfSeries = pickText(PartOfSeries, src.PartOfSeries);
+            Custom6 = pickText(Custom6, src.Custom6);
+            Custom7 = pickText(Custom7, src.Custom7);
+            Custom8 = pickText(Custom8, src.Custom8);
+            Custom9 = pickText(Custom9, src.Custom9);
+            Custom10 = pickText(Custom10, src.Custom10);
+            AlbumVersion = pickText(AlbumVersion, src.AlbumVersion);
+            Grouping = pickText(Grouping, src.Grouping);
+            Popularity = pickText(Popularity, src.Popularity);
+            Mood = pickText(Mood, src.Mood);
+            Situation = pickText(Situation, src.Situation);
+
+            TotalCDs = pickNumber(TotalCDs, src.TotalCDs);
+            CurrentCD = pickNumber(CurrentCD, src.CurrentCD);
+            CurrentTrack = pickNumber(CurrentTrack, src.CurrentTrack);
+            Duration = pickNumber(Duration, src.Duration);
+            ReleaseYear = pickNumber(ReleaseYear, src.ReleaseYear);
         }
 
         /// <summary>
@@ -619,5 +544,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Appends a new copy of each source person to target unless alreadyPresent says it is
+        /// there. The check runs right before each add, so it sees items added earlier in the loop.
+        /// </summary>
+        private static void AddPersonCopies(List<InvolvedPersonItem> target, IEnumerable<InvolvedPersonItem> source,
+                                            Func<InvolvedPersonItem, bool> alreadyPresent)
+        {
+            foreach (InvolvedPersonItem ipc in source)
+            {
+                if (!alreadyPresent(ipc))
+                {
+                    InvolvedPersonItem ip = new InvolvedPersonItem(ipc.Role, ipc.Name);
+                    target.Add(ip);
+                }
+            }
+        }
     }
 }
